Every lil guppy spins the same way at a hard-coded 16 degrees per update, so the commander cannot fire guppies that spin faster, slower, backwards or not at all. The spin rate should be settable per guppy through SpinSpeedDeg, and reset when a guppy is reused.

Update always adds 16 * MIRIZOTimeEngine.TimeSpeed to RotationDeg. Draw uses that angle for the body and for the rotated eye offset. So every projectile turns clockwise at one fixed rate. The commander fires these in volleys, and probably wants some variety: tough guppies spinning slower, alternating directions, or a still guppy for readability. Right now the only option is to overwrite RotationDeg from outside every frame, which fights Update.

I want a per-instance spin speed in degrees per update at TimeSpeed 1. It should default to 16, so behaviour stays the same unless a caller opts in. A negative value spins the other way and 0 stops the spin. I prefer a settable property to a constructor argument because the projectile is built with a parameterless constructor. It is also configured after creation, the same way MarkTough is used. Initialize already clears isTough for reuse, so it should also restore the default speed. That means a reused guppy does not carry the last volley's spin. The doc comment on Initialize has to say that any spin setting, like MarkTough, must come after it.

The RotationDeg setter wraps by a single 360 step only. So the setter of the new property clamps to -360..360, which keeps one update's step at TimeSpeed 1 inside what that wrap can fix. For example, a speed of -16 from an angle of 5 gives -11, and the wrap turns that into 349. A requested speed of 500 is stored as 360. From an angle of 300 that gives 660, which wraps back to 300, instead of 800 ending up as 440 and never being normalised. At the default of 16, an angle of 350 still becomes 366 and then 6, exactly as today.

The file header names the fixed 16 degrees, and the comment in Update gives the turn count that follows from it. Both need rewording to describe the default instead. A test should check four things: a new instance turns 16 degrees per update at TimeSpeed 1; a negative speed lowers RotationDeg and wraps below 0; the clamp holds at ±360; and Initialize puts the speed back to 16.

@@ -1,7 +1,8 @@
 /*
  * Spins a small guppy body and eye around its center and removes it as soon as it touches any
  * tile. With collidesWithTiles on, each of the four tile-side handlers calls die(false), and
- * Update turns RotationDeg by 16 degrees per update at TimeSpeed 1 before the base update runs.
+ * Update turns RotationDeg by SpinSpeedDeg (16 degrees by default, negative to spin the other way)
+ * per update at TimeSpeed 1 before the base update runs.
  * Draw uses that same angle for the body and for the eye offset so the two turn together at a
  * fixed scale of 4.25.
  */
@@ -71,13 +72,27 @@
             health = 50;
         }
 
+        const float DefaultSpinSpeedDeg = 16;
+        private float spinSpeedDeg = DefaultSpinSpeedDeg;
+
+        /// <summary>
+        /// Degrees added to RotationDeg per update at TimeSpeed 1; negative spins the other way and
+        /// 0 stops the spin. Clamped to -360..360 so RotationDeg's single wrap step still holds.
+        /// </summary>
+        public float SpinSpeedDeg
+        {
+            get { return spinSpeedDeg; }
+            set { spinSpeedDeg = MathHelper.Clamp(value, -360, 360); }
+        }
+
 		/// <summary>
-		/// Clears the tough flag on reuse, so MarkTough must follow Initialize to keep the tough
-		/// row and 50 health.
+		/// Clears the tough flag and spin speed on reuse, so MarkTough and any SpinSpeedDeg setting
+		/// must follow Initialize to keep the tough row, 50 health and the chosen spin.
 		/// </summary>
 		public override void Initialize()
 		{
             isTough = false;
+            spinSpeedDeg = DefaultSpinSpeedDeg;
             maxHealth = 8;
 			base.Initialize();
 		}
@@ -126,8 +141,8 @@
 
             public override void Update(float elapsedTimeMilliseconds)
             {
-                // About 22.5 updates make a full turn at TimeSpeed 1.
-                RotationDeg += 16 * MIRIZOTimeEngine.TimeSpeed;
+                // At the default 16, about 22.5 updates make a full turn at TimeSpeed 1.
+                RotationDeg += spinSpeedDeg * MIRIZOTimeEngine.TimeSpeed;
 
                 base.Update(elapsedTimeMilliseconds);
 
